The standing order rows can only be read in full, either flat or merged per client, patient and schedule. A log meant for one month still carries orders that ended long before it or start long after it. Let a caller ask either reading for just the orders whose schedule overlaps a given period. Both bounds are whole days, inclusive, and each may be left open. An order with no start or end date counts as open on that side. A period that ends before it starts should be refused. Existing calls must keep returning what they return today.

The class offers two readings of one stored set of rows. List hands back the stored list itself, and ListByGroup runs its GroupBy straight over _viewModels. Neither takes any argument, so every row that went in comes out again. The log builders call both of them with no arguments, and a log about a limited stretch of time has no way to say so here.

The grouped reading is where this hurts most. Its comment says that SchedulerStarDateTime and SchedulerEndDateTime are left unset on merged rows, so whoever receives them has no real dates to compare, only the display values in SchedulerStartDate and SchedulerEndDate. Narrowing the result afterwards would mean parsing text meant for a report. The selection therefore has to happen before the merge, on the stored rows, where the two date-time properties still hold values.

I considered giving the constructor a period instead. The header comment says the rows are materialised once so that both readers see the same data, and a period fixed there would tie one instance to one period. Asking at read time keeps the stored rows whole and lets one instance answer for several periods. I also prefer overloads to optional parameters, because List() promises the stored list itself, and callers may rely on changes to it showing up later. A filtered reading has to be a new list, so the two behaviours belong in separate signatures. The rows inside that new list are still the stored objects, which the comment should say.

Both readings should share one rule, so it goes into a single private helper, InPeriod. A row stays unless it starts after the last day or ends before the first day, which is the usual overlap test. I compare dates only: a schedule starting at 14:00 on 31 March belongs to a period ending 31 March, even if the caller passes that day at midnight.

Missing values need a deliberate choice. Comparing a null date with > or < gives false in C#, so writing the test as two negated comparisons keeps a row whose start or end is unknown, and also makes an open bound exclude nothing. I think keeping such rows is right for a log: dropping an order silently because it has no end date would be worse than showing it. One thing still has to be checked: if an open-ended schedule is stored with a minimum date instead of null, it would look as if it had ended long ago and be left out.

Take a period of 1 to 31 March 2024 and three rows: A runs 1 January to 15 February, B runs 10 March to 10 June, C starts 1 February with no end. Today List() gives A, B and C, and it still will. With the period, A goes because 15 February is before 1 March, while B and C stay. If B were two rows, "CBC" and "BMP", for the same client, patient and schedule, the grouped reading would still merge them into "CBC BMP", since both pass together.

A reversed period needs care. With a start of 31 March and an end of 1 March, the overlap test alone would still let through an order running all year, which looks like a plausible answer to a nonsensical question. I throw an ArgumentException instead. The helper is not an iterator, so the exception comes at the call. The parameterless ListByGroup passes two nulls, which never trips that check and keeps every row in its order.

Tests should pin down schedules that touch the period on exactly its first or last day, a time of day on the last day, each bound left open, rows with no dates, and the reversed period. They should also assert that List() still returns the same instance on each call, and that ListByGroup() matches the grouped reading with both bounds open.

@@ -2,8 +2,10 @@
  * Converts standing orders into SOViewModel rows once, in the constructor, taking client and
  * patient from ClientInfoManager and PatientInfoManager and schedule values from extension
  * methods. The rows are materialised into a list, so both readers see the same data: List returns
- * them flat, and ListByGroup merges them per client, patient and schedule.
+ * them flat, and ListByGroup merges them per client, patient and schedule. Each reader can also
+ * be limited to the rows whose schedule overlaps a period; the stored rows are not affected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,17 @@
 
         public IList ListByGroup()
         {
+            return ListByGroup(null, null);
+        }
+
+        public IList ListByGroup(DateTime? periodStart, DateTime? periodEnd)
+        {
             // Rows with equal client code, patient Id, start date, frequency type, display
             // frequency and end date become one row. For example, tests "CBC" and "BMP" on the
             // same schedule give TestName "CBC BMP". Client and Patient come from the group's
             // first row. SchedulerStarDateTime and SchedulerEndDateTime are left unset here.
-            return _viewModels.GroupBy(c => new {
+            // The period is applied before grouping, while the rows still have those two values.
+            return InPeriod(periodStart, periodEnd).GroupBy(c => new {
                 c.Client.Code,
                 c.Patient.Id,
                 c.SchedulerStartDate,
@@ -64,5 +72,29 @@
             // later calls.
             return (IList)_viewModels;
         }
+
+        public IList List(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Always a new list, unlike List(), but the rows in it are the stored ones.
+            return InPeriod(periodStart, periodEnd).ToList();
+        }
+
+        private IEnumerable<SOViewModel> InPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Both bounds are whole days and inclusive; a null bound leaves that side open.
+            var firstDay = periodStart?.Date;
+            var lastDay = periodEnd?.Date;
+
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
+
+            // A comparison with null is false, so a row without a start or end date counts as
+            // open on that side and is kept.
+            return _viewModels.Where(c =>
+                !(c.SchedulerStarDateTime?.Date > lastDay) &&
+                !(c.SchedulerEndDateTime?.Date < firstDay));
+        }
     }
 }
